In the staircase favorite options, turning the stage off clears both beam checkboxes, and turning it back on leaves them clear, so one accidental click costs the user their beam setup. Turning the stage on again should bring back the additional-beam and support-beam ticks it had before, for as long as the same favorite stays in the editor. If there is nothing to bring back, the ticks should match the saved beam states, and support-beam listeners should be notified when that beam returns ticked. Merely opening the options with the stage off must not change saved beam states.

The stage checkbox acts as a gate for the beam rows. Its handler stores the new stage state, calls refreshRowsState, saves the collection, and publishes a StageStateMessage and then an OptionStateMessage. When the stage is not On, refreshRowsState ends by disabling the rows and calling SetChecked(false) on both beam checkboxes. Nothing in that handler treats the way back differently: turning the stage on goes through the same calls, and they only enable the rows again.

So the loss is one-directional. The description of _blockEventFired says programmatic control updates are kept from being saved or published while it is set, which implies that SetChecked raises the change event. The stage handler does not set the flag before regating, so the two SetChecked(false) calls probably reach the beam handlers, which write Off into the options. By the time the user ticks the stage again, the earlier choice is gone from the screen and probably from the options too.

Take a side with the stage On, the additional beam On and the support beam On. Today, clearing the stage unticks both beams, and ticking it again shows the stage on with both beams still unticked. With the new lines, clearing the stage first records On and On, then unticks as before. Ticking it again writes On and On back to the options and ticks both boxes. With additional On and support Off, the user gets exactly that pair back, not two ticks.

The simplest alternative is to set the block around the regating in the stage handler, so the stored beam states never change and can be read again later. I decide against it because it changes what is saved: a favorite with its stage off would keep beams marked On. Other code may read a beam state without looking at the stage state, and I would have to check every such reader first. Keeping the previous pair in the editor's memory leaves the data written on stage-off as it is today.

That memory is a small nested class, BeamStates, holding two OptionState values, and a field that is null when there is nothing to bring back. I keep the option states themselves rather than booleans, so whatever was stored is what gets written back. One nullable reference also avoids two separate fields that could fall out of step. The cost is that the memory does not outlive the editor, which I accept, because the aim is to undo a toggle and not to add a setting to the favorite.

Recording has to happen before SetStageState, since everything after it may already overwrite the beams. I also record only if the stored stage is On at that moment. The handler maps every value other than Checked to Off, so a second non-Checked event on a stage that is already off is conceivable; without the condition it would replace a good record of On and On with Off and Off.

Restoring comes after refreshRowsState, so the rows are enabled first, and before SaveToFavorite, so a single save covers the stage and both beams. The checkboxes are set with _blockEventFired on. Letting the beam handlers run instead would mean extra saves and beam messages going out before the stage message. It would also make the result depend on whether SetChecked raises an event at all, whereas writing the options directly does not.

With the handlers silenced, I have to consider what they would have announced. The stage handler already publishes an OptionStateMessage, which covers the general case. A support beam coming back may also matter to whoever listens for SupportBeamStateMessage, so restoreBeamStates returns whether the support beam ended up On and the stage handler publishes that message last when it did. The order of the two existing messages stays the same, and a stage switched on with the support beam Off publishes nothing new.

There is a second route into the same awkwardness. A favorite can be loaded with its stage Off while a beam is stored as On. The boxes are shown unticked, and ticking the stage today only enables the rows, so the screen says off while the options may say On. When there is no record, restoreBeamStates therefore falls back to the stored states. If both are Off, the boxes stay unticked exactly as today; if the additional beam is On, its box now becomes ticked.

That fallback only helps if the stored states survive until the user clicks. In createTable the block is released before refreshRowsState runs, so building the editor for a stage-off favorite with a beam On probably triggers the beam handler, which stores Off and saves, just because the options were opened. I move the release to after refreshRowsState. For such a favorite the stored value is then still On after construction, though the box is unticked.

The record also has to be dropped at the right time. The owning editor calls SetModel on both side editors with its current favorite, so the same instance may well arrive repeatedly. SetModel therefore forgets the record only when the entry is a different reference. Otherwise ticks from one staircase would appear on another. If a favorite is replaced by a new object for the same data, the record is lost and the stored states apply, which is a safe outcome.

Apply needs care as well, because the owner calls it on both sides and it may run in response to one of the messages published here. It must not discard the record while the stage is off, or the feature would undo itself halfway through the toggle. If Apply finds the stage On, though, the stage was turned on by some other route or the restore has already happened, and an old record no longer describes anything. So it clears the record in that case only.

I do not reuse the row update methods for the restore. Apply uses them to reload whole rows, and they probably touch the beam lists as well as the checkboxes. The toggle affects only the ticks, so the restore sets the two checkboxes and leaves the chosen list entries alone.

Tests should pin down the round trip with On and Off, checking both the boxes and the stored states, and that the states saved while the stage is off match today's. They should also cover an Apply between off and on, a SetModel with the same entry and with another one, and a stage-off favorite with a beam On that is still On after construction and appears ticked once the stage is enabled. Finally, the SupportBeamStateMessage should follow the other two messages exactly when the support beam comes back On.

@@ -4,8 +4,10 @@
  * write goes through CurrentOptions, which picks the left or right options of the current entry by
  * the side fixed at construction. Handlers update those options, save the entry's collection
  * through SaveToFavorite and publish bus messages; the stage checkbox gates the other rows, and
- * turning it off unchecks both beam checkboxes. Apply and SetModel reload the controls from the
- * entry with _blockEventFired set, so the reload is not written back.
+ * turning it off unchecks both beam checkboxes. The beam states from before that are remembered in
+ * this editor only, never saved, and come back when the stage is turned on again for the same
+ * entry. Apply and SetModel reload the controls from the entry with _blockEventFired set, so the
+ * reload is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		private EventHandler<ChangeEventArgs> _changed;
 
 		/// <summary>
-		/// True while rows are built and while Apply runs; every change handler here returns early
-		/// then, so programmatic control updates are neither saved nor published.
+		/// True while rows are built and first gated, while Apply runs and while beam checkboxes are
+		/// restored; every change handler here returns early then, so programmatic control updates
+		/// are neither saved nor published.
 		/// </summary>
 		private bool _blockEventFired;
 
@@ -66,6 +69,39 @@
 		private SelectionControl<string> _supportBeamsListControl;
 
 		private IFormRow _supportBeamRow;
+
+		/// <summary>
+		/// Beam states taken when the stage was turned off here; null when there is nothing to
+		/// bring back, and turning the stage on then uses the stored states.
+		/// </summary>
+		private BeamStates _statesBeforeStageOff;
+
+		/// <summary>
+		/// States of both beams of one side, kept as option states rather than booleans, so they
+		/// are written back exactly as they were.
+		/// </summary>
+		private sealed class BeamStates
+		{
+			private readonly OptionState _additionalBeam;
+
+			private readonly OptionState _supportBeam;
+
+			public BeamStates(OptionState additionalBeam, OptionState supportBeam)
+			{
+				_additionalBeam = additionalBeam;
+				_supportBeam = supportBeam;
+			}
+
+			public OptionState AdditionalBeam
+			{
+				get { return _additionalBeam; }
+			}
+
+			public OptionState SupportBeam
+			{
+				get { return _supportBeam; }
+			}
+		}
 
 		public override BaseControl CreateControl()
 		{
@@ -106,6 +142,11 @@
 		public override void Apply()
 		{
 			_blockEventFired = true;
+			if (CurrentOptions.GetStageState() == OptionState.On)
+			{
+				// With the stage on, the stored beam states are current and older ones are stale.
+				_statesBeforeStageOff = null;
+			}
 			updateStageRow();
 			updateAdditionalBeamRow();
 			updateSupportBeamRow();
@@ -113,8 +154,16 @@
 			_blockEventFired = false;
 		}
 
+		/// <summary>
+		/// Setting the same entry again keeps the remembered beam states; another entry drops them.
+		/// </summary>
 		public void SetModel(FavoriteEntry entry)
 		{
+			if (!object.ReferenceEquals(_entry, entry))
+			{
+				// The remembered states belong to the previous favorite.
+				_statesBeforeStageOff = null;
+			}
 			_entry = entry;
 			Apply();
 		}
@@ -182,11 +231,12 @@
 				createAdditionalBeamRow(),
 				createSupportBeamRow()
 			};
-			_blockEventFired = false;
 			table.AddRows(rows);
 			// Runs after all three rows exist, since refreshRowsState touches the stage input,
-			// both beam rows and both beam checkboxes.
+			// both beam rows and both beam checkboxes. The block is still on, so unchecking the
+			// beams of a favorite whose stage is off does not overwrite their stored states.
 			refreshRowsState();
+			_blockEventFired = false;
 			return table;
 		}
 
@@ -232,13 +282,25 @@
 			{
 				return;
 			}
-			// Checked maps to On and anything else to Off; the rows are regated before saving,
-			// then a stage-state and an option-state message are published in that order.
-			CurrentOptions.SetStageState((e.Arg == CheckState.Checked) ? OptionState.On : OptionState.Off);
+			// Checked maps to On and anything else to Off. The beam states are remembered before
+			// the gate unchecks them and restored after it enables the rows, all before saving.
+			bool isStageOn = e.Arg == CheckState.Checked;
+			if (!isStageOn)
+			{
+				rememberBeamStates();
+			}
+			CurrentOptions.SetStageState(isStageOn ? OptionState.On : OptionState.Off);
 			refreshRowsState();
+			bool isSupportBeamRestored = isStageOn && restoreBeamStates();
 			SaveToFavorite(_entry.GetCollection());
+			// A stage-state and an option-state message are published in that order, followed by a
+			// support-beam message when that beam came back checked.
 			_eventBus.Publish(this, new StageStateMessage());
 			_eventBus.Publish(this, new OptionStateMessage());
+			if (isSupportBeamRestored)
+			{
+				_eventBus.Publish(this, new SupportBeamStateMessage());
+			}
 		}
 
 		/// <summary>
@@ -260,6 +322,43 @@
 			_additionalBeamCheckBox.SetChecked(false);
 			_supportBeamRow.Disable();
 			_supportBeamCheckBox.SetChecked(false);
+		}
+
+		/// <summary>
+		/// Must run before the stage state is changed. Does nothing when the stage is not On, so a
+		/// repeated turn-off cannot replace the remembered states with the cleared ones.
+		/// </summary>
+		private void rememberBeamStates()
+		{
+			if (CurrentOptions.GetStageState() != OptionState.On)
+			{
+				return;
+			}
+			_statesBeforeStageOff = readBeamStates();
+		}
+
+		private BeamStates readBeamStates()
+		{
+			SideOptions options = CurrentOptions;
+			return new BeamStates(options.GetAdditionalBeamState(), options.GetSupportBeamState());
+		}
+
+		/// <summary>
+		/// Writes the remembered beam states, or the stored ones when none are remembered, to the
+		/// options and shows them in the checkboxes. Saving and publishing are left to the caller.
+		/// Returns true when the support beam ends up On.
+		/// </summary>
+		private bool restoreBeamStates()
+		{
+			BeamStates states = _statesBeforeStageOff ?? readBeamStates();
+			_statesBeforeStageOff = null;
+			CurrentOptions.SetAdditionalBeamState(states.AdditionalBeam);
+			CurrentOptions.SetSupportBeamState(states.SupportBeam);
+			_blockEventFired = true;
+			_additionalBeamCheckBox.SetChecked(states.AdditionalBeam == OptionState.On);
+			_supportBeamCheckBox.SetChecked(states.SupportBeam == OptionState.On);
+			_blockEventFired = false;
+			return states.SupportBeam == OptionState.On;
 		}
 
 		private IFormRow createAdditionalBeamRow()
